Switching music is abrupt today. Whenever the world changes or the shop previews another world, the current track is cut off mid-note and the next one starts at full volume. It sounds like a glitch. The current track should fade out and the new one should fade in over a short time that designers can tune in the inspector.

Moving the music slider during a fade must still take effect and still be saved. Calling again during a fade must switch cleanly to the newest track. If this component goes away mid-fade, the music must not be left quiet or silent.

Right now `MusicPlay(int WorldType)` does three things in a row: `music.Stop()`, assigning `music.clip = Musics[WorldType]`, and `music.Play()`. The source never changes volume, so the old track stops dead and the new one starts at whatever `music.volume` already holds. With the default slider value of 0.2, a switch goes from 0.2 on the old clip straight to 0.2 on the new clip in one frame. The shop calls `MusicPlay(i)`, probably once per world the player browses, so several hard cuts can happen close together. The half-second start in `WaitPlay` goes through the same method, so the very first track also pops in.

The natural fix is a coroutine that lowers the volume, swaps the clip and raises the volume again. There is a problem, though. `music.volume` is the only record of what the player chose. `MusicChange` writes the slider value into it and then saves `music.volume` to PlayerPrefs. Once a fade starts moving `music.volume`, it no longer says what the target is. If the player drags the slider mid-fade, the fade would overwrite it next frame. So I am keeping the chosen level in a separate field, `musicVolume`.

`MusicChange` will update `musicVolume` and save it under the same "Music" key. It only touches `music.volume` directly when no fade is running. The saved value is still the slider value, as before, so stored preferences keep their meaning. `Awake` also fills `musicVolume` from the slider after loading it. That way the first fade has a sensible target even if no listener fires when the slider value is set.

I considered a second AudioSource for a true crossfade, with the old and new tracks overlapping. The component works with a single source found by the "music" tag, though, and the `WaitPlay` comment says that source survives into the next scene. Adding a second source would mean finding or creating it and keeping it alive the same way. A fade-out followed by a fade-in on the one source is enough to remove the hard cut and keeps everything else as it is.

I considered a fixed duration, but a serialized `musicFadeTime` defaulting to 0.5 seconds lets designers tune it. Setting it to 0 gives back the instant switch: both loops are skipped and the volume is set straight to `musicVolume`.

The fade runs on `Time.unscaledDeltaTime`. Game over or a pause menu probably sets the time scale to zero, and the music should still change there.

Each step lerps from the starting volume to 0 on the way out. On the way in it lerps from 0 to `musicVolume`, reading the field every frame so slider moves during the fade-in are followed. At the end the volume snaps to exactly `musicVolume` and the coroutine handle is cleared.

If the source is not playing when a switch is asked for, fading out silence only delays the new track. So the fade-out runs only when `music.isPlaying` is true, which covers the very first start from `WaitPlay`.

Repeated calls are the other edge. A second `MusicPlay` during a fade stops the running coroutine and starts a new one. The new fade-out begins from whatever volume the source has reached, so there is no jump back up. `Musics[WorldType]` is still read inside `MusicPlay` before the coroutine starts, so a bad index still throws at the call site as it does now. Callers keep the same signature and the same track choice. The only difference they can hear is the timing.

A coroutine dies when its GameObject is deactivated or its MonoBehaviour is destroyed, for example on a scene load while the music object lives on. That would leave the surviving source stuck at a partly faded volume. `OnDisable` therefore restores `music.volume` to `musicVolume` when a fade was in progress. It also checks `music` itself, since on quit the music object may already be gone.

`WaitPlay` still tests `music.clip == null`. During a fade-out the old clip is still assigned, so that test and its comment stay correct. The header comment gets a sentence about the fade.

Here is an example with the slider at 0.2 and a fade time of 0.5. Today, calling `MusicPlay(2)` while world 0 plays gives the world-2 clip at 0.2 on the next frame. With the fade, the volume falls from 0.2 to 0 over 0.5 seconds, about 0.1 at the quarter-second mark. Then the world-2 clip starts at 0 and rises back to 0.2 over another 0.5 seconds.

Now the same switch, but the player moves the slider to 0.8 during the fade-in. 0.8 is saved at once, and the volume keeps climbing toward 0.8 instead of stopping at 0.2.

A test should pin down four things. After the fade completes, `music.volume` equals the slider value. A second call mid-fade ends on the second clip. A fade time of 0 switches within one frame. Disabling the component mid-fade restores the chosen volume.

@@ -1,6 +1,7 @@
 /*
  * Plays effects through one source and UI clicks through another, and drives the music source
  * tagged "music". Volumes come from two sliders, default to 0.2 and are saved to PlayerPrefs.
+ * Switching tracks fades the current music out and the new one in over musicFadeTime seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
     [SerializeField] private Slider MusicSlider;
     [SerializeField] private Slider SoundSlider;
 
+    [SerializeField] private float musicFadeTime = 0.5f;
+
+    // The volume chosen on the music slider; music.volume only matches it when no fade runs.
+    private float musicVolume = 0.2f;
+    private Coroutine musicFade;
+
     public AudioClip StoneDistruct;
     public AudioClip BonusClip;
     public AudioClip GameOverClip;
@@ -28,12 +35,27 @@
         StartCoroutine(WaitPlay());
         MusicSlider.value = PlayerPrefs.HasKey("Music") ? PlayerPrefs.GetFloat("Music") : 0.2f;
         SoundSlider.value = PlayerPrefs.HasKey("Sound") ? PlayerPrefs.GetFloat("Sound") : 0.2f;
+        musicVolume = MusicSlider.value;
+    }
+
+    private void OnDisable()
+    {
+        // A stopped fade would leave the surviving music source partly faded.
+        if (musicFade != null && music != null)
+        {
+            music.volume = musicVolume;
+        }
+        musicFade = null;
     }
 
     public void MusicChange()
     {
-        music.volume = MusicSlider.value;
-        PlayerPrefs.SetFloat("Music", music.volume);
+        musicVolume = MusicSlider.value;
+        if (musicFade == null)
+        {
+            music.volume = musicVolume;
+        }
+        PlayerPrefs.SetFloat("Music", musicVolume);
     }
 
     public void SoundChange()
@@ -60,11 +82,45 @@
         sound.PlayOneShot(GameOverClip);
     }
 
+    /// <summary>
+    /// Fades the playing track out and the track of WorldType in. A call during a fade takes over
+    /// from the volume reached so far.
+    /// </summary>
     public void MusicPlay(int WorldType)
     {
+        AudioClip next = Musics[WorldType];
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicFade = StartCoroutine(FadeToTrack(next));
+    }
+
+    IEnumerator FadeToTrack(AudioClip clip)
+    {
+        if (music.isPlaying)
+        {
+            float start = music.volume;
+            for (float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime)
+            {
+                music.volume = Mathf.Lerp(start, 0f, t / musicFadeTime);
+                yield return null;
+            }
+        }
+
         music.Stop();
-        music.clip = Musics[WorldType];
+        music.clip = clip;
+        music.volume = 0f;
         music.Play();
+
+        for (float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime)
+        {
+            music.volume = Mathf.Lerp(0f, musicVolume, t / musicFadeTime);
+            yield return null;
+        }
+
+        music.volume = musicVolume;
+        musicFade = null;
     }
 
     public void PlaySound(AudioClip clip)
